Migrating old project settings fails with the locked-element message even when the locked element already has its settings in the current storage. Only elements that still need their old settings copied should be able to block the migration, so a colleague's lock on finished elements doesn't hold up the rest.

The collection loop in UpdateSchemaV1 takes the old string of every element whose old entity is valid, without asking whether that element already has a current-schema entity. The comment before the constructor call says that the old entity is not removed, so a migrated element keeps qualifying each time. For such an element the copy does nothing, because the constructor leaves an existing entity unchanged. Yet it still reaches the editedBy comparison, where another user's name rolls the whole transaction back.

This can come up in practice. The upgrade helper joins IsDocumentSchemaGuidUpdated to further conditions with && and appends the result of UpdateSchemaV1 to a string, so this method probably also runs when only some other storage is out of date. Take element A with old string "a", current string "x" and an editor other than the current user, and element B with old string "b" and no current entity. Today both are collected, A triggers the rollback and B ends up without its "b". With the new check only B is collected, so B receives "b" if it is free, and A keeps "x".

I want the check at collection time. Testing inside the transaction loop would also spare A from the lock comparison, but a document with nothing left to copy would still go through the loop. Removing the old entity after copying would stop the repeat visits too, but it would destroy data that the migration keeps today and would do nothing for documents already migrated. Using IsValid on the current entity matches how the old one is judged. Reading ExDataSchema there may build the schema slightly earlier than now, which should be harmless because registering a schema does not modify the document.

An element that lacks a current entity and is edited by someone else must still abort everything with the same text. A test should pin that case, the A and B case, and a document where every element is already migrated. Two comments, on who aborts the migration and on elements that already have an entity, need to follow the new behaviour.

@@ -220,6 +220,14 @@
             {
                 Element elem = document.GetElement(idlist[i]);
 
+                // The old entity stays on migrated elements, so they are found here again. With a
+                // valid current entity there is nothing left to copy, and a lock on such an element
+                // must not abort the migration of the others.
+                if (elem.GetEntity(ExDataSchema).IsValid())
+                {
+                    continue;
+                }
+
                 var entity = elem.GetEntity(schema);
                 if (entity.IsValid())
                 {
@@ -249,9 +257,10 @@
                         if (elem.Document.IsWorkshared)
                         {
                             string editedBy = ExtensibleStorageUpgradeHelper.GetEditedBy(elem);
-                            // An element edited by a user other than the current one aborts the
-                            // migration. The returned text is the failure message, while an empty
-                            // string means success or nothing to do.
+                            // An element that still needs its data copied and is edited by a user
+                            // other than the current one aborts the migration. The returned text is
+                            // the failure message, while an empty string means success or nothing
+                            // to do.
                             if (editedBy != null && editedBy != elem.Document.Application.Username)
                             {
                                 t.RollBack();
@@ -263,9 +272,9 @@
 
                         st.Start();
 
-                        // Attaches a current-schema entity carrying the old string. If the element
-                        // already has one, the constructor leaves it unchanged; the old entity is
-                        // not removed.
+                        // Attaches a current-schema entity carrying the old string. Elements that
+                        // already had one were left out when the old values were collected; the old
+                        // entity is not removed.
                         new ProjectSettingsExStorage(elem, false, element.Item2);
 
                         st.Commit();
